The twelve lookups that return the JavaScript wrapper for a native structure, from OldHTMLFormElement to StyleSheet, each repeat the same handle read and cast around a bare byte offset. The offsets are scattered over method bodies and comments, so a layout change means hunting for the right 28 or 4 and correcting the prose beside it. Only the form lookup explains the read properly. I want the offsets listed together by structure, and the read and its explanation to exist once. Signatures, slots read, results and exceptions must stay exactly as they are.

Every lookup here has the same three-statement body. It reads an Int32 at a fixed distance from the structure pointer, converts that value to a GCHandle through an IntPtr, and casts the handle's Target to IJavaScriptObject. Twelve methods repeat it, and apart from the parameter type only one number differs between them.

That number is the part that can go wrong. OldHTMLFormElement uses 84 and StaticNodeList uses 56. Scriptlet, ThreadDialogProcParam, XDomainRequest and XDomainRequestFactory all use 28. The remaining six, from DocumentRange to StyleSheet, use 4. Each value has to match the layout of a native structure, and the compiler cannot check that. A wrong value reads an unrelated field and treats it as a handle.

Today the numbers sit inside pointer arithmetic, and most of the summaries state them a second time. The Scriptlet body even carries a comment warning that its 28 is shared by three other lookups but not linked to them. That warning is needed only because the four equal numbers are anonymous. Once each offset has the name of its structure, a maintainer who changes one sees exactly which structure is affected.

So I split the lookups into their two ingredients. JsObjectSlotOffset, a private nested static class, holds one constant per structure, named after the structure. ReadJsObjectSlot takes a pointer and an offset and performs the read, the conversion and the cast. Each lookup then becomes a single return statement that names its structure's constant.

I keep all twelve typed methods rather than exposing one lookup that takes an untyped pointer. The parameter type is what stops somebody from passing a MediaList pointer to the StyleSheet lookup, and existing callers bind to these names. Another part of Module1 also declares GetXDomainRequestJsObject and GetXDomainRequestFactoryJsObject for the IHTMLXDomainRequest and IHTMLXDomainRequestFactory pointer types, so the parameter types also keep those overloads apart. Leaving the signatures alone means overload resolution does not move.

A table keyed by Type, with a generic lookup on top, is the other obvious shape. It would replace a compile-time number with a dictionary search on each call, and a missing entry would become a new runtime failure. Constants have neither drawback: a misspelled name does not compile, and the value goes straight into the call. Reading a named field of each structure would be cleaner still, but it depends on how those structures are declared, which would have to be checked one by one, so I stay with offsets.

The shared reader takes a void pointer because C# converts any typed pointer to void* implicitly, so the lookups need no cast. Inside, the pointer is cast to byte* before the offset is added, just as now. That cast matters: adding 84 to a pointer of the structure type would advance by 84 whole structures instead of 84 bytes.

Take an OldHTMLFormElement at 0x1000. The present body adds 84 and reads four bytes at 0x1054. In the new form the lookup passes the same pointer and JsObjectSlotOffset.OldHTMLFormElement, which is 84, so the reader also reads at 0x1054. If the slot holds the value of a live handle whose target is a wrapper, both forms return that same object.

A Scriptlet at 0x2000 is read at 0x201C in both forms, because its constant is 28. If that slot holds zero, the conversion from IntPtr to GCHandle throws InvalidOperationException today, and it still does, because the conversion is the same expression on the same value. The only visible difference is that the stack trace may show ReadJsObjectSlot beneath the lookup, if the runtime does not inline it.

The other edge cases carry over for the same reason. A null pointer still faults on the read, since I add no check. A null target still comes back as null, and a target that does not implement IJavaScriptObject still fails the cast with InvalidCastException. The value is still read as Int32 and widened, so a handle still has to fit in 32 bits. Removing that limit would change the width of a slot that native code probably shares, which is a separate decision.

The comments need as much care as the code. The explanation of the 32-bit read, the conversion and the cast moves from the form lookup to the shared reader, where it covers all twelve callers. The summaries stop quoting offsets, because a number repeated in prose goes stale when the constant changes. The DocumentRange summary currently promises that every later lookup in the file reads at offset 4, and the list of constants now shows that directly. What the summaries say about null, zero and mismatched targets stays wherever it is still useful.

Both new members are private, so nothing outside Module1 can start to depend on them. Module1 is a partial class, though, so its other parts share the same scope. I should check that neither JsObjectSlotOffset nor ReadJsObjectSlot is already declared in one of them; a clash would be a compile error and not a silent change. Other parts probably contain lookups of the same shape that could use the reader later, but this work stops at the twelve here.

The main risk is attaching the wrong constant to a lookup, particularly among the structures that share 28 or 4. A mix-up there would give correct results today and only break when one layout changes. Naming each constant exactly after the parameter type makes this easy to review, because the signature and the constant have to show the same word.

A test should pin down the offsets through the lookups themselves, with literal numbers and not the new constants. For each structure it can take a zeroed buffer larger than the offset, store the handle of a known wrapper at the expected byte, cast the buffer to the structure pointer and assert that the same object comes back. That has to run in a 32-bit process so the handle value fits the slot, and the test must free the handle itself, because the lookups never do. One more case with an all-zero buffer should expect InvalidOperationException.

@@ -6,7 +6,8 @@
  * lookup helpers take a pointer to a native structure, read a 32-bit value at a fixed byte offset
  * for that structure, turn it into a GCHandle and return the handle's target as IJavaScriptObject.
  * A lookup works only after a live GCHandle value has been written into that slot, and the helpers
- * never allocate or free that handle themselves.
+ * never allocate or free that handle themselves. The offsets are listed by structure in
+ * JsObjectSlotOffset, and ReadJsObjectSlot does the read and the conversion for every lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,83 +25,37 @@
 internal partial class Module1
 {
         /// <summary>
-        /// Runs as the setter for the OldHTMLDocument onmousemove property. It ignores the property
-        /// name, the value and the accessor info, so nothing is stored or forwarded. The only
-        /// effect is one info-level log line with category "OldHTMLDocument" and text naming the
-        /// property. Each OldHTMLDocument setter that follows has this same shape and differs only
-        /// in the property named in the message.
-        /// </summary>
-        internal unsafe static void SetOldDocumentOnMouseMove(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onmousemove setter");
-        }
-        internal unsafe static void SetOldDocumentOnMouseOut(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onmouseout setter");
-        }
-        internal unsafe static void SetOldDocumentOnMouseOver(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onmouseover setter");
-        }
-        /// <summary>
-        /// Like the other event-handler setters here, this does not register or keep any handler
-        /// the script assigns. The only trace of the assignment is the log entry.
-        /// </summary>
-        internal unsafe static void SetOldDocumentOnReadyStateChange(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onreadystatechange setter");
-        }
-        internal unsafe static void SetOldDocumentOnAfterUpdate(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onafterupdate setter");
-        }
-        internal unsafe static void SetOldDocumentOnRowExit(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowexit setter");
-        }
-        internal unsafe static void SetOldDocumentOnRowEnter(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowenter setter");
-        }
-        internal unsafe static void SetOldDocumentOnDragStart(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondragstart setter");
-        }
-        internal unsafe static void SetOldDocumentOnSelectStart(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onselectstart setter");
-        }
-        internal unsafe static void SetOldDocumentOnBeforeUpdate(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onbeforeupdate setter");
-        }
-        internal unsafe static void SetOldDocumentOnErrorUpdate(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onerrorupdate setter");
-        }
-        internal unsafe static void SetOldDocumentOnRowsDelete(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowsdelete setter");
-        }
-        internal unsafe static void SetOldDocumentOnRowsInserted(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowsinserted setter");
-        }
-        internal unsafe static void SetOldDocumentOnCellChange(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined oncellchange setter");
-        }
-        internal unsafe static void SetOldDocumentOnDataSetChanged(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondatasetchanged setter");
-        }
-        internal unsafe static void SetOldDocumentOnDataAvailable(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondataavailable setter");
-        }
-        internal unsafe static void SetOldDocumentOnDataSetComplete(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondatasetcomplete setter");
-        }
-        internal unsafe static void SetOldDocumentOnPropertyChange(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onpropertychange setter");
-        }
-        /// <summary>
-        /// Not every "Undefined" setter is for an event handler. This one covers the plain dir
-        /// attribute and still uses the "OldHTMLDocument" category, so a log filter on that
-        /// category also shows attribute assignments.
-        /// </summary>
-        internal unsafe static void SetOldDocumentDir(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined dir setter");
-        }
-        internal unsafe static void SetOldDocumentOnContextMenu(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined oncontextmenu setter");
-        }
-        internal unsafe static void SetOldDocumentOnStop(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onstop setter");
-        }
-        /// <summary>
-        /// This is the last OldHTMLDocument setter in this part of the class. After it the category
-        /// string changes to "OldHTMLFormElement".
-        /// </summary>
-        internal unsafe static void SetOldDocumentOnBeforeEditFocus(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onbeforeeditfocus setter");
-        }
-        /// <summary>
-        /// Returns the managed JavaScript wrapper tied to a native OldHTMLFormElement. The pointer
-        /// is read directly with no null check, so a null or dangling i faults on the read. For
-        /// example, if i points at address 0x1000, the four bytes at 0x1054 (0x1000 + 84) are read
-        /// as the handle value. The other lookup helpers in this file work the same way, with a
-        /// different offset for each structure.
-        /// </summary>
-        internal unsafe static IJavaScriptObject GetOldFormElementJsObject(OldHTMLFormElement* i)
+        /// Byte offset of the 32-bit GCHandle slot in each native structure that has a lookup in
+        /// this file. Each value must match where the layout of its own structure keeps the slot.
+        /// If a layout changes and its number does not, the lookup reads an unrelated field. Equal
+        /// values are not linked, so changing one does not mean the others should change.
+        /// </summary>
+        private static class JsObjectSlotOffset
+        {
+            internal const int OldHTMLFormElement = 84;
+            internal const int Scriptlet = 28;
+            internal const int StaticNodeList = 56;
+            internal const int ThreadDialogProcParam = 28;
+            internal const int XDomainRequest = 28;
+            internal const int XDomainRequestFactory = 28;
+            internal const int DocumentRange = 4;
+            internal const int Range = 4;
+            internal const int DocumentStyle = 4;
+            internal const int LinkStyle = 4;
+            internal const int MediaList = 4;
+            internal const int StyleSheet = 4;
+        }
+        /// <summary>
+        /// Reads the handle value stored slotOffset bytes into a native structure and returns the
+        /// handle's target. The pointer is read directly with no null check, so a null or dangling
+        /// pointer faults on the read. For example, with a structure at 0x1000 and a slotOffset of
+        /// 84, the four bytes at 0x1054 (0x1000 + 84) are read as the handle value.
+        /// </summary>
+        private unsafe static IJavaScriptObject ReadJsObjectSlot(void* structure, int slotOffset)
         {
             // The slot is read as Int32 and then widened into an IntPtr, so the handle value has
-            // to fit in 32 bits. The offset 84 must match where the OldHTMLFormElement layout
-            // keeps this slot. If the layout changes and this number does not, the code reads an
-            // unrelated field.
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 84));
+            // to fit in 32 bits.
+            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)structure) + slotOffset));
             // The explicit conversion from IntPtr to GCHandle behaves like GCHandle.FromIntPtr: a
             // zero value throws InvalidOperationException. A value that did not come from a live
             // allocated handle gives undefined results.
@@ -111,6 +66,80 @@
             return (IJavaScriptObject)gch.Target;
         }
         /// <summary>
+        /// Runs as the setter for the OldHTMLDocument onmousemove property. It ignores the property
+        /// name, the value and the accessor info, so nothing is stored or forwarded. The only
+        /// effect is one info-level log line with category "OldHTMLDocument" and text naming the
+        /// property. Each OldHTMLDocument setter that follows has this same shape and differs only
+        /// in the property named in the message.
+        /// </summary>
+        internal unsafe static void SetOldDocumentOnMouseMove(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onmousemove setter");
+        }
+        internal unsafe static void SetOldDocumentOnMouseOut(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onmouseout setter");
+        }
+        internal unsafe static void SetOldDocumentOnMouseOver(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onmouseover setter");
+        }
+        /// <summary>
+        /// Like the other event-handler setters here, this does not register or keep any handler
+        /// the script assigns. The only trace of the assignment is the log entry.
+        /// </summary>
+        internal unsafe static void SetOldDocumentOnReadyStateChange(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onreadystatechange setter");
+        }
+        internal unsafe static void SetOldDocumentOnAfterUpdate(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onafterupdate setter");
+        }
+        internal unsafe static void SetOldDocumentOnRowExit(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowexit setter");
+        }
+        internal unsafe static void SetOldDocumentOnRowEnter(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowenter setter");
+        }
+        internal unsafe static void SetOldDocumentOnDragStart(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondragstart setter");
+        }
+        internal unsafe static void SetOldDocumentOnSelectStart(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onselectstart setter");
+        }
+        internal unsafe static void SetOldDocumentOnBeforeUpdate(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onbeforeupdate setter");
+        }
+        internal unsafe static void SetOldDocumentOnErrorUpdate(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onerrorupdate setter");
+        }
+        internal unsafe static void SetOldDocumentOnRowsDelete(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowsdelete setter");
+        }
+        internal unsafe static void SetOldDocumentOnRowsInserted(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onrowsinserted setter");
+        }
+        internal unsafe static void SetOldDocumentOnCellChange(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined oncellchange setter");
+        }
+        internal unsafe static void SetOldDocumentOnDataSetChanged(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondatasetchanged setter");
+        }
+        internal unsafe static void SetOldDocumentOnDataAvailable(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondataavailable setter");
+        }
+        internal unsafe static void SetOldDocumentOnDataSetComplete(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined ondatasetcomplete setter");
+        }
+        internal unsafe static void SetOldDocumentOnPropertyChange(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onpropertychange setter");
+        }
+        /// <summary>
+        /// Not every "Undefined" setter is for an event handler. This one covers the plain dir
+        /// attribute and still uses the "OldHTMLDocument" category, so a log filter on that
+        /// category also shows attribute assignments.
+        /// </summary>
+        internal unsafe static void SetOldDocumentDir(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined dir setter");
+        }
+        internal unsafe static void SetOldDocumentOnContextMenu(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined oncontextmenu setter");
+        }
+        internal unsafe static void SetOldDocumentOnStop(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onstop setter");
+        }
+        /// <summary>
+        /// This is the last OldHTMLDocument setter in this part of the class. After it the category
+        /// string changes to "OldHTMLFormElement".
+        /// </summary>
+        internal unsafe static void SetOldDocumentOnBeforeEditFocus(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLDocument", "Undefined onbeforeeditfocus setter");
+        }
+        /// <summary>
+        /// Returns the managed JavaScript wrapper tied to a native OldHTMLFormElement. A null or
+        /// dangling i faults on the read, and a zero slot throws InvalidOperationException. The
+        /// other lookup helpers in this file work the same way, each with the offset of its own
+        /// structure.
+        /// </summary>
+        internal unsafe static IJavaScriptObject GetOldFormElementJsObject(OldHTMLFormElement* i)
+        {
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.OldHTMLFormElement);
+        }
+        /// <summary>
         /// Runs as the setter for the form's action property. Like every OldHTMLFormElement setter
         /// below, it discards the assigned value and only logs "Undefined action setter" under the
         /// "OldHTMLFormElement" category. A script that sets action therefore changes nothing that
@@ -285,18 +314,12 @@
         internal unsafe static void SetOldFormElementHeight(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "OldHTMLFormElement", "Undefined height setter");
         }
         /// <summary>
-        /// Returns the wrapper tied to a native Scriptlet by reading a 32-bit handle value 28 bytes
-        /// into the structure. For example, a Scriptlet at 0x2000 is read at 0x201C. Null and zero
-        /// input fail the same way as in the form lookup above.
+        /// Returns the wrapper tied to a native Scriptlet. Null and zero input fail the same way as
+        /// in the form lookup above.
         /// </summary>
         internal unsafe static IJavaScriptObject GetScriptletJsObject(Scriptlet* i)
         {
-            // The offset 28 is also used by the ThreadDialogProcParam, XDomainRequest and
-            // XDomainRequestFactory lookups below. Each offset belongs to the layout of its own
-            // structure, so changing one does not mean the others should change.
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 28));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.Scriptlet);
         }
         /// <summary>
         /// The Scriptlet setters discard the value and only log under the "Scriptlet" category.
@@ -313,97 +336,76 @@
         internal unsafe static void SetScriptletEmbed(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "Scriptlet", "Undefined embed setter");
         }
         /// <summary>
-        /// Returns the wrapper tied to a native StaticNodeList by reading the handle value at byte
-        /// offset 56. For example, a list at 0x3000 is read at 0x3038. No setter for StaticNodeList
+        /// Returns the wrapper tied to a native StaticNodeList. No setter for StaticNodeList
         /// appears in this part of the class.
         /// </summary>
         internal unsafe static IJavaScriptObject GetStaticNodeListJsObject(StaticNodeList* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 56));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a ThreadDialogProcParam, using the 32-bit value at offset 28. As
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.StaticNodeList);
+        }
+        /// <summary>
+        /// Returns the wrapper for a ThreadDialogProcParam, using the 32-bit value in its slot. As
         /// with every lookup here, the result is the handle's current target, and the caller gets a
         /// reference, not a new object.
         /// </summary>
         internal unsafe static IJavaScriptObject GetThreadDialogProcParamJsObject(ThreadDialogProcParam* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 28));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a native XDomainRequest from the value at offset 28. A zero slot
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.ThreadDialogProcParam);
+        }
+        /// <summary>
+        /// Returns the wrapper for a native XDomainRequest from the value in its slot. A zero slot
         /// means the handle was never stored or has been cleared, and it makes the conversion throw
         /// rather than return null.
         /// </summary>
         internal unsafe static IJavaScriptObject GetXDomainRequestJsObject(XDomainRequest* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 28));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for the XDomainRequestFactory, using the same offset-28 read and the
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.XDomainRequest);
+        }
+        /// <summary>
+        /// Returns the wrapper for the XDomainRequestFactory, using the same kind of read and the
         /// same conversion path as the request lookup above.
         /// </summary>
         internal unsafe static IJavaScriptObject GetXDomainRequestFactoryJsObject(XDomainRequestFactory* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 28));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a DocumentRange. From here to the end of the file every lookup
-        /// reads at offset 4, so the handle slot sits 4 bytes into each of these structures. For
-        /// example, a struct at 0x4000 is read at 0x4004.
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.XDomainRequestFactory);
+        }
+        /// <summary>
+        /// Returns the wrapper for a DocumentRange from the 32-bit handle value in its slot.
         /// </summary>
         internal unsafe static IJavaScriptObject GetDocumentRangeJsObject(DocumentRange* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 4));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a Range, reading the handle value at offset 4 and following the
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.DocumentRange);
+        }
+        /// <summary>
+        /// Returns the wrapper for a Range, reading the handle value in its slot and following the
         /// same steps and failure cases as the DocumentRange lookup.
         /// </summary>
         internal unsafe static IJavaScriptObject GetRangeJsObject(Range* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 4));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a DocumentStyle from the 32-bit value at offset 4. If the target
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.Range);
+        }
+        /// <summary>
+        /// Returns the wrapper for a DocumentStyle from the 32-bit value in its slot. If the target
         /// is of another wrapper type, the cast throws InvalidCastException.
         /// </summary>
         internal unsafe static IJavaScriptObject GetDocumentStyleJsObject(DocumentStyle* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 4));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a LinkStyle by the same offset-4 read and GCHandle conversion.
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.DocumentStyle);
+        }
+        /// <summary>
+        /// Returns the wrapper for a LinkStyle by the same slot read and GCHandle conversion.
         /// </summary>
         internal unsafe static IJavaScriptObject GetLinkStyleJsObject(LinkStyle* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 4));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
-        }
-        /// <summary>
-        /// Returns the wrapper for a MediaList, again from the value at offset 4. This lookup and
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.LinkStyle);
+        }
+        /// <summary>
+        /// Returns the wrapper for a MediaList, again from the value in its slot. This lookup and
         /// the mediaText setter below both deal with MediaList, but the setter does not call it.
         /// </summary>
         internal unsafe static IJavaScriptObject GetMediaListJsObject(MediaList* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 4));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.MediaList);
         }
         /// <summary>
         /// Setting mediaText neither parses nor stores the media query text. Only an info entry
@@ -412,14 +414,12 @@
         internal unsafe static void SetMediaListMediaText(PropertyName property, PropertyValue value, AccessorInfo* info) {V8Logger.Instance().LogMsg(LogLevel.LogLevelInfo, "MediaList", "Undefined mediaText setter");
         }
         /// <summary>
-        /// Returns the wrapper for a StyleSheet from the 32-bit handle value at offset 4, with the
+        /// Returns the wrapper for a StyleSheet from the 32-bit handle value in its slot, with the
         /// same null, zero and type-mismatch behaviour as the other lookups.
         /// </summary>
         internal unsafe static IJavaScriptObject GetStyleSheetJsObject(StyleSheet* i)
         {
-            IntPtr ptr = new IntPtr(*(Int32*)(((byte*)i) + 4));
-            GCHandle gch = (GCHandle)ptr;
-            return (IJavaScriptObject)gch.Target;
+            return ReadJsObjectSlot(i, JsObjectSlotOffset.StyleSheet);
         }
         /// <summary>
         /// Setting disabled on a style sheet does not turn the sheet on or off here. The boolean is
